The binary serialiser only understands bool, double, float, the 32-, 16- and 8-bit integers, strings and arrays. A block property typed as an enum, a long or a ulong is counted as zero bytes. Writing such a block then fails, and reading skips the field without advancing. As a result, mode and state fields have to be declared as raw bytes or ints and cast by hand, and 64-bit counters cannot be carried at all.

Enum properties should be carried as their underlying integer, at that integer's width. long and ulong should take eight bytes. All of these should round-trip through length, write and read, and report changes on read like the other scalars.

Every pass of the serialiser goes through a chain of exact type comparisons on the property's type. SizeOf has one, the write branch of Process has another, and the read branch has a third. The scalar cases stop at byte, and the comment at the top of SizeOf says so: types not matched give 0. An enum property never equals typeof(int) or typeof(byte), even when int or byte is its underlying type, so it falls through every comparison. The same holds for long and ulong, which have no branch at all.

The result is not a clean "unsupported" error. It is inconsistent behaviour across the three passes. The length pass adds 0 for the field. In the write pass, no branch assigns ba, so it stays null, and the Array.Copy from ba into xferArray throws. Because the Block property rebuilds through Serialise on every access, any VA_Object with such a property cannot produce its block. It also cannot answer LocalSynced, which the host comms loop checks for each message. In the read pass the size is 0, so the field is neither read nor stepped over. Any bytes the device sends for it would be misread as the start of the next field.

Take an enum backed by byte that holds 2, sitting between two ints. Today GetLength gives 8, not 9. Block throws on the enum. A read of a 9-byte block decodes the second int starting at the enum's byte. With the change, SizeOf gives 1 for the enum and the length is 9. The write pass emits 02 between the two ints, and the read pass decodes it back into the enum value.

For long and ulong, I follow the pattern the file already uses for the other fixed-width integers. SizeOf gets a branch of 8 for each. The write pass uses BitConverter.GetBytes, and the read pass uses BitConverter.ToInt64 or ToUInt64. The read then compares with the current value and only sets, notifies and flags valueChanged on a difference, like every other scalar read. A long holding -2 becomes FE FF FF FF FF FF FF FF on a little-endian host. That matches how the existing int and short branches follow the host's byte order. The file imports System.Buffers.Binary, which could give a fixed little-endian layout. But switching only the new types to it would give one block two byte orders, so I stay with BitConverter throughout.

Enums need more thought, because there is a whole family of possible underlying types. Process works from the PropertyInfo, so I cannot pretend the property is its underlying type and reuse the existing branches. Instead I add three small private static helpers next to SizeOf, all keyed on Enum.GetUnderlyingType. The first gives the width. The second turns an enum value into bytes. The third turns bytes at an offset back into a boxed enum of the right type. Each of the three passes then needs one IsEnum branch that calls the matching helper. This keeps the width decision in one place, so the length, write and read passes cannot disagree about how wide an enum is.

To get the raw number out of the enum, I use Convert.ChangeType to the underlying type and then unbox to that exact type. The shortcut the code might suggest is Convert.ToInt64 for everything, then trimming the bytes. That would throw for a ulong-backed enum with a value above long.MaxValue. It would also make the width depend on trimming rather than on the declared type. Converting to the declared underlying type keeps each width exact, with 1, 2, 4 or 8 bytes. An sbyte-backed enum is written through an unchecked cast to byte, so -1 becomes FF. On read it comes back through an unchecked cast from byte to sbyte.

On read, the helper builds the enum with Enum.ToObject. That accepts numbers with no named member, so an unexpected value from the device is stored as it is rather than rejected. This matches the rest of the serialiser, which never validates ranges. The change check uses Equals on the boxed values. A boxed enum compares equal only to the same enum type with the same value, so an unchanged field raises no notification and leaves valueChanged alone.

The order of the new branches in each chain does not matter for correctness. An enum type is never equal to any of the primitive types tested before it. The IsEnum test is reached only after the exact comparisons fail, so existing types keep exactly their current branches. I put the new branches right after the byte branch in all three chains, so the scalar cases stay together.

Nullable enums and nullable integers remain unsupported. A property typed as an enum wrapped in Nullable reports IsEnum as false, so it still falls through as before. That is deliberate: a null has no sensible fixed-width encoding here, and inventing one would be a format decision of its own. Arrays of long, ulong or enums are also left out. The array branches depend on ArrayBitConverter overloads, and I would rather not assume 64-bit or enum overloads exist there.

I also reword the comment before the Array.Copy in the write pass. It should state plainly that a type with no branch leaves ba null and the copy throws. That is the intended safeguard, since otherwise the written block would not match what the length pass sized. The SizeOf comment gains a note that 64-bit integers have fixed widths and that an enum takes its underlying type's width. Its remark that unmatched types give 0 stays true for whatever is still unsupported.

There is one compatibility point to weigh. After this, a class that already declares an enum, long or ulong property gets a longer block, and later fields shift. Such a class cannot currently produce Block without throwing, and the sync checks in the host comms go through Block. So it is unlikely that any existing message type declares one. That still has to be checked across the message classes before relying on it. For read-only paths that construct a fresh BinarySerialiser and only Deserialise, such as the datalog record reader and the logger stand-in, the only difference is that these fields now get read instead of silently skipped.

Version gating is unaffected. CheckPropertyVersion runs before the mode switch, so a gated enum or long property is skipped in all three passes and adds nothing, exactly as a gated int does today. FieldSize attributes are ignored for the new types, as they are for the other integer types. Only bool and string consult them.

Tests should pin several cases. One is a round trip of a byte-backed enum between two ints, checking GetLength is 9 and the middle byte of Block is the enum's value. Another is an int-backed enum taking four bytes, and another is an sbyte-backed enum holding -1 written as FF and read back as -1. For longs, a long of -2 should come back from the eight bytes written, and a ulong at its maximum should survive. On the notification side, reading a block that carries an enum value with no named member should store that number. Deserialising an unchanged block should leave valueChanged false, and changing only the enum's byte should set it and notify that property alone.

Nothing else in the file has to move. Serialise still sizes its buffer from GetLength, and GetLength now counts the new fields. The read pass's final step advances the offset by SizeOf, which now returns the right width for these types, so later fields stay aligned without further changes.

@@ -215,13 +215,82 @@
         }
 
         /// <summary>
+        /// Width in bytes of an enum's underlying integer type, which is how enum properties are
+        /// laid out in a block.
+        /// </summary>
+        private static int EnumSize(Type enumType)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            if (underlying == typeof(long) || underlying == typeof(ulong))
+                return 8;
+            if (underlying == typeof(int) || underlying == typeof(uint))
+                return 4;
+            if (underlying == typeof(short) || underlying == typeof(ushort))
+                return 2;
+            return 1;
+        }
+
+        /// <summary>
+        /// Encodes an enum value as its underlying integer in host byte order, the same way a
+        /// property of that integer type would be written.
+        /// </summary>
+        private static byte[] EnumToBytes(Type enumType, object? value)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            object? raw = Convert.ChangeType(value, underlying);
+            if (underlying == typeof(long))
+                return BitConverter.GetBytes((long)raw);
+            if (underlying == typeof(ulong))
+                return BitConverter.GetBytes((ulong)raw);
+            if (underlying == typeof(int))
+                return BitConverter.GetBytes((int)raw);
+            if (underlying == typeof(uint))
+                return BitConverter.GetBytes((uint)raw);
+            if (underlying == typeof(short))
+                return BitConverter.GetBytes((short)raw);
+            if (underlying == typeof(ushort))
+                return BitConverter.GetBytes((ushort)raw);
+            if (underlying == typeof(sbyte))
+                return new byte[] { unchecked((byte)(sbyte)raw) };
+            return new byte[] { (byte)raw };
+        }
+
+        /// <summary>
+        /// Decodes an enum value from its underlying integer at offset. Numbers with no named
+        /// member are kept as they are rather than rejected.
+        /// </summary>
+        private static object EnumFromBytes(Type enumType, byte[] src, int offset)
+        {
+            Type underlying = Enum.GetUnderlyingType(enumType);
+            object raw;
+            if (underlying == typeof(long))
+                raw = BitConverter.ToInt64(src, offset);
+            else if (underlying == typeof(ulong))
+                raw = BitConverter.ToUInt64(src, offset);
+            else if (underlying == typeof(int))
+                raw = BitConverter.ToInt32(src, offset);
+            else if (underlying == typeof(uint))
+                raw = BitConverter.ToUInt32(src, offset);
+            else if (underlying == typeof(short))
+                raw = BitConverter.ToInt16(src, offset);
+            else if (underlying == typeof(ushort))
+                raw = BitConverter.ToUInt16(src, offset);
+            else if (underlying == typeof(sbyte))
+                raw = unchecked((sbyte)src[offset]);
+            else
+                raw = src[offset];
+            return Enum.ToObject(enumType, raw);
+        }
+
+        /// <summary>
         /// basic data type sizes
         /// </summary>
         /// <param name="theObj"></param>
         /// <param name="propName"></param>
         public int SizeOf(I_Serialable theObj, string propName)
         {
-            // Scalar types have fixed widths. A bool takes one byte unless a field size widens it.
+            // Scalar types have fixed widths, 64-bit integers included, and an enum takes the width
+            // of its underlying integer type. A bool takes one byte unless a field size widens it.
             // A string has no default, so without a size attribute it takes 0 bytes. Array sizes
             // come from the array the property currently holds, which must be non-null. Types not
             // matched below give 0.
@@ -259,6 +328,18 @@
             {
                 sz = 1;
             }
+            else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(long))
+            {
+                sz = 8;
+            }
+            else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(ulong))
+            {
+                sz = 8;
+            }
+            else if (theObj.GetType().GetProperty(propName).PropertyType.IsEnum)
+            {
+                sz = EnumSize(theObj.GetType().GetProperty(propName).PropertyType);
+            }
             else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(string))
             {
                 sz = FieldSize(theObj, propName);
@@ -355,6 +436,20 @@
                     {
                         ba = new byte[1];
                         ba[0] = (byte)theObj.GetType().GetProperty(propName).GetValue(theObj);
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(long))
+                    {
+                        ba = BitConverter.GetBytes((long)theObj.GetType().GetProperty(propName).GetValue(theObj));
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(ulong))
+                    {
+                        ba = BitConverter.GetBytes((ulong)theObj.GetType().GetProperty(propName).GetValue(theObj));
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType.IsEnum)
+                    {
+                        // Enums are written as their underlying integer, so a byte-backed enum
+                        // takes one byte and an int-backed one four.
+                        ba = EnumToBytes(theObj.GetType().GetProperty(propName).PropertyType, theObj.GetType().GetProperty(propName).GetValue(theObj));
                     }
                     else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(string))
                     {
@@ -421,7 +516,9 @@
                         }
                     }
                     // Moving on by ba.Length keeps the offset in step with what the length pass
-                    // counted for the same field.
+                    // counted for the same field. A property type with no branch above leaves ba
+                    // null, so the copy throws rather than writing a block that the length pass
+                    // sized without it.
                     Array.Copy(ba, 0, xferArray, offset, ba.Length);
                     offset += ba.Length;
                 }
@@ -515,6 +612,38 @@
                     {
                         byte val = xferArray[offset];
                         if ((byte)theObj.GetType().GetProperty(propName).GetValue(theObj) != val)
+                        {
+                            theObj.GetType().GetProperty(propName).SetValue(theObj, val);
+                            theObj.NotifyPropertyChanged(propName);
+                            valueChanged = true;
+                        }
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(long))
+                    {
+                        long val = BitConverter.ToInt64(xferArray, offset);
+                        if ((long)theObj.GetType().GetProperty(propName).GetValue(theObj) != val)
+                        {
+                            theObj.GetType().GetProperty(propName).SetValue(theObj, val);
+                            theObj.NotifyPropertyChanged(propName);
+                            valueChanged = true;
+                        }
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType == typeof(ulong))
+                    {
+                        ulong val = BitConverter.ToUInt64(xferArray, offset);
+                        if ((ulong)theObj.GetType().GetProperty(propName).GetValue(theObj) != val)
+                        {
+                            theObj.GetType().GetProperty(propName).SetValue(theObj, val);
+                            theObj.NotifyPropertyChanged(propName);
+                            valueChanged = true;
+                        }
+                    }
+                    else if (theObj.GetType().GetProperty(propName).PropertyType.IsEnum)
+                    {
+                        // Boxed enums compare by type and value; a number with no named member is
+                        // still stored.
+                        object val = EnumFromBytes(theObj.GetType().GetProperty(propName).PropertyType, xferArray, offset);
+                        if (!val.Equals(theObj.GetType().GetProperty(propName).GetValue(theObj)))
                         {
                             theObj.GetType().GetProperty(propName).SetValue(theObj, val);
                             theObj.NotifyPropertyChanged(propName);
